An ellipse is always positioned by the top-left corner of its bounding box. Circles and ovals are usually described by their centre, so whoever builds the export data has to subtract half the width and height first. That is easy to get wrong, and it does not survive a later size change.

Add an opt-in setting that makes X and Y mean the centre of the ellipse on both the canvas and the PDF output, with the reported bounds matching. Data that does not set it must behave exactly as it does now.

Today X and Y are passed unchanged as the left and top of the box in three places. `CreatePath` builds `new Rect(X, Y, Width, Height)` for the `EllipseGeometry`. The PDF `Render` calls `contents.DrawOval(X, Y, Width, Height, ...)` once for the fill and once for the stroke. `GetBBox` returns `new Rect(X, Y, Width, Height)`. The doc comment on X states this plainly: they are the top-left corner, not the centre. An ellipse whose natural description is a centre and two radii therefore needs that conversion done outside the class.

The class is filled from JSON with `jItem.ToObject<Ellipse>(JsonSerializer)`. A public settable property is the natural way to add an option, because the serializer will pick it up from the item data. A bool that defaults to false means any existing item without the field deserializes exactly as before. No stored format changes, and old data keeps its meaning. I am calling it `Centered`. The base `Shape` probably has no member with that name, but that still has to be checked so the JSON field does not bind ambiguously.

I also considered adding centre and radius properties whose setters rewrite X, Y, Width and Height. The trouble is that the result would depend on the order in which the serializer sets properties. A centre setter run before the radius setter would compute the corner from a stale Width. A single flag that is read only at draw time has no ordering problem. X, Y, Width and Height keep their stored values, and the interpretation happens when the box is needed.

The offset logic should live in one place so the canvas, the PDF and the bounds cannot drift apart. I want two small private helpers, `GetLeft` and `GetTop`. They return X and Y unchanged when `Centered` is false, and `X - Width / 2` and `Y - Height / 2` when it is true. All three consumers use them.

The helpers return plain doubles rather than a `Rect`, and that choice matters. The comment in `CreatePath` notes that `Rect`'s constructor throws `ArgumentException` for a negative width or height. The PDF `Render` never builds a `Rect` today; it passes the numbers straight to `DrawOval`. If I routed the PDF path through a shared `Rect`-returning helper, a negative size would start throwing in PDF output where it did not before. With doubles, the PDF path still only hands numbers to `DrawOval`. The canvas path and `GetBBox` still construct their `Rect` exactly as now, with the same Width and Height, so they keep the same non-negative rule.

In the PDF `Render` I compute left and top once, right after the fill context is obtained. Both the fill `DrawOval` and the stroke `DrawOval` then use those locals. This keeps the two draws on the same box and avoids evaluating the offset twice. The saved and restored graphics state around the fill is untouched, so the clip confinement described in the comment there still holds. The stroke still comes after the restore.

The y axis may grow downward on the WPF canvas and upward in PDF user space. Centring is symmetric, so it does not care which. Subtracting half the height from a centre gives the lower edge in one system and the upper edge in the other, and in both cases the box's midpoint is Y. The centred shape therefore lands on the same centre in both outputs, just as the top-left form lands on the same corner value in both today.

Here is an example with X = 10, Y = 20, Width = 40 and Height = 30, and the flag absent. The geometry is `Rect(10, 20, 40, 30)`, both PDF ovals are drawn at (10, 20, 40, 30), and `GetBBox` returns the same box. These are the present results, unchanged. With `Centered` true, the left edge becomes 10 − 20 = −10 and the top becomes 20 − 15 = 5. The geometry, both ovals and the bounds all become (−10, 5, 40, 30), an ellipse whose centre is (10, 20). A second example is a circle with X = 0, Y = 0 and Width = Height = 0, centred. Its box is (0, 0, 0, 0) either way, so degenerate sizes behave as they do now.

Several comments become false or incomplete and need mending. The file header describes the ellipse as fitted to the box X, Y, Width, Height. The doc comment on X says they are the top-left corner because every use passes them straight into a box. The `CreatePath` comment and the `GetBBox` doc both talk about the box. I will reword each of them to say the corner is the default, to point at the flag, and to keep the note about the non-negative size rule wherever a `Rect` is built.

Nothing else in the class should change. `Render(Canvas, ...)` still returns early when not visible, adds the path, applies shape options, and then sets the fill brush in the same order. The PDF fill still goes through `SetPdfFillOptions` and `DrawShading`, and the stroke still requires `SetPdfStrokeOptions` to return true.

A test should pin down four things. First, an ellipse without the flag reports the same `GetBBox` as before for some given X, Y, Width and Height. Second, the same values with `Centered` set report a box shifted by exactly half the width and half the height. Third, deserializing a JSON item that lacks the field leaves `Centered` false. Fourth, an item with `"Centered": true` sets it. If the PDF writer can be inspected, the fill and stroke ovals should share the same coordinates in both modes.

@@ -1,6 +1,7 @@
 /*
  * Draws an ellipse fitted to the box X, Y, Width, Height onto a WPF canvas or into PDF content,
- * filling before stroking, and reports that same box as its bounds.
+ * filling before stroking, and reports that same box as its bounds. X and Y are the box's
+ * top-left corner unless Centered is set, in which case they are its centre.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,8 +13,9 @@
     public class Ellipse : Shape
     {
         /// <summary>
-        /// X and Y are the top-left corner of the bounding box, not the centre, because every use
-        /// passes them straight into a Width by Height box.
+        /// By default X and Y are the top-left corner of the bounding box, not the centre. When
+        /// Centered is true they are the centre instead, and the box reaches half of Width and
+        /// half of Height to each side. GetLeft and GetTop turn either form into the corner.
         /// </summary>
         private double _X;
         public double X
@@ -43,6 +45,17 @@
             set { _Height = value; }
         }
 
+        private bool _Centered;
+        /// <summary>
+        /// When true, X and Y give the centre of the ellipse rather than the top-left corner of its
+        /// bounding box. Defaults to false so existing data keeps its meaning.
+        /// </summary>
+        public bool Centered
+        {
+            get { return _Centered; }
+            set { _Centered = value; }
+        }
+
         public Ellipse()
         {
         }
@@ -64,8 +77,8 @@
         {
             Path path = new Path();
             // Rect's constructor throws ArgumentException for a negative Width or Height, so both
-            // must be zero or more.
-            EllipseGeometry ellipseGeometry = new EllipseGeometry(new Rect(X, Y, Width, Height));
+            // must be zero or more. The corner comes from GetLeft and GetTop so Centered applies.
+            EllipseGeometry ellipseGeometry = new EllipseGeometry(new Rect(GetLeft(), GetTop(), Width, Height));
             path.Data = ellipseGeometry;
 
             return path;
@@ -79,29 +92,55 @@
             // With a null context the fill step is skipped and only the stroke, if enabled, is
             // drawn.
             FillContext fillContext = SetPdfFillOptions(contents, FillStyle);
+
+            // Fill and stroke share one corner, taken from X and Y or from the centre when
+            // Centered is set.
+            double left = GetLeft();
+            double top = GetTop();
+
             if (fillContext != null)
             {
                 // The saved state confines any clip from the fill operator, so DrawShading fills
                 // only the oval and the stroke that follows is not clipped.
                 contents.SaveGraphicsState();
-                contents.DrawOval(X, Y, Width, Height, fillContext.PaintOp);
+                contents.DrawOval(left, top, Width, Height, fillContext.PaintOp);
                 fillContext.DrawShading(contents);
                 contents.RestoreGraphicsState();
             }
 
             if (SetPdfStrokeOptions(contents))
             {
-                contents.DrawOval(X, Y, Width, Height, PdfFileWriter.PaintOp.CloseStroke);
+                contents.DrawOval(left, top, Width, Height, PdfFileWriter.PaintOp.CloseStroke);
             }
         }
 
         /// <summary>
-        /// Matches the Rect used for the canvas geometry, so the same non-negative size rule
-        /// applies here.
+        /// Matches the Rect used for the canvas geometry, including the Centered offset, so the
+        /// same non-negative size rule applies here.
         /// </summary>
         public override Rect GetBBox()
         {
-            return new Rect(X, Y, Width, Height);
+            return new Rect(GetLeft(), GetTop(), Width, Height);
+        }
+
+        /// <summary>
+        /// Left edge of the bounding box: X itself, or X less half of Width when Centered is set.
+        /// </summary>
+        private double GetLeft()
+        {
+            if (!Centered)
+                return X;
+            return X - Width / 2;
+        }
+
+        /// <summary>
+        /// Top edge of the bounding box: Y itself, or Y less half of Height when Centered is set.
+        /// </summary>
+        private double GetTop()
+        {
+            if (!Centered)
+                return Y;
+            return Y - Height / 2;
         }
     }
 }
